The store entry component has several branches and blocks that look like decisions but decide nothing. Start lists the ad and paid buttons twice with opposite values, so a reader must compare both halves to find what really differs. The final visibility choice in SetAdsProduct spells out both answers to a yes/no flag, and Buy carries a free-standing brace block and a fallback case that does nothing. Please make the control flow show only real choices, so that a later change cannot update one half and miss the other. Store behaviour must stay as it is for every category.

The clearest case is Start. It compares currentCategory with CurrentCategory.Ads and then has two branches that both set adsButton, rmbButton and twinkle.speed, each to the opposite of the other. The only thing that truly belongs to one side is the yellow progress bar sprite, which is loaded for ad entries alone. That fact is buried, because the two halves also list their statements in a different order: the ad half starts with the animator, the paid half ends with it. Someone adding a third widget has to remember both halves, and forgetting one leaves a widget in whatever state it had before.

I want the condition to have a name and each widget to be set once from it. With a local isAds, adsButton takes isAds, rmbButton takes its negation, and twinkle.speed is 1 or 0. The sprite stays under an if, because there it is a real choice: paid entries must not have buttonImage touched. The existing comment explains the animator by pointing at "the paid branch", which no longer exists in that form, so it has to be reworded along with the code.

Take an entry whose category is Ads. Today it gets speed 1, the yellow sprite, adsButton active and rmbButton inactive. With isAds true, the single statements give the same four results. Take a Gold entry: today adsButton goes inactive, rmbButton goes active, speed becomes 0 and the sprite is left alone. With isAds false it gets SetActive(false), SetActive(true) and speed 0, and skips the sprite load. Gem and RMB entries follow the same path as Gold, since the comparison only ever asks about Ads.

The one thing that moves is order. Ad entries currently set the animator speed and sprite before switching the buttons, whereas paid entries switch the buttons first. One sequence cannot match both, so I follow the paid one. For ad entries the buttons therefore switch slightly earlier within the same Start call. Nothing is drawn in between, so the player should see no difference. Only a script on the ad button that reads the sprite or the speed as it is enabled could notice, which is unlikely but worth checking in the prefab.

SetAdsProduct ends with the same habit in its plainest form: if AdsMain.isLoadVideo then SetActive(true), else SetActive(false). The flag is already the argument, so passing it straight through says everything. With a loaded video the entry is shown, without one it is hidden, exactly as now. It is still read once per call, so an entry does not start following the flag by itself; that would be a different feature.

In Buy, the RMB case wraps the EventHandle lookup and the Payment call in bare braces. They suggest a condition has gone missing, yet all they do is limit the scope of handle. As far as I know no other case declares that name, so the declaration can sit directly in the case. The lookup, the call and its six arguments stay the same and in the same order, and the order number built just before is not touched. If no EventHandle is in the scene, the call still fails as it does today; I am not altering payment behaviour here.

The default label at the end of that switch holds only a break. A C# switch with no matching label simply falls out, so an unknown category does nothing either way. I considered having it report the unknown value, but that would add behaviour nobody asked for. I also considered moving each half of Start into its own method, but that would keep the duplication and only spread it further apart.

StorePanel fills in chargePointID and the texts on each item, and Purchaser walks the items including inactive ones; no public member or signature changes, so both carry on as they are. A test should pin Start for one ad entry and one paid entry, checking both buttons, the speed, and that the paid sprite is unchanged. It should also call SetAdsProduct with the flag true and then false on the same object, so that hiding is checked as well as showing.

@@ -44,24 +44,18 @@
         {
             CurrentCategory currentCategory = (CurrentCategory)currentData.CurrencyCategory;
 
-            if (currentCategory == CurrentCategory.Ads)
+            bool isAds = currentCategory == CurrentCategory.Ads;
+
+            adsButton.gameObject.SetActive(isAds);
+            rmbButton.gameObject.SetActive(!isAds);
+
+            // Only ad entries animate the twinkle; speed 0 freezes the animator.
+            twinkle.speed = isAds ? 1 : 0;
+
+            if (isAds)
             {
-                // Ad entries animate the twinkle and use the yellow bar sprite; the paid branch
-                // freezes the animator with speed 0.
-                twinkle.speed = 1;
+                // Paid entries keep the sprite they already have.
                 buttonImage.sprite = Resources.Load<Sprite>("Graphics/GUI Kit/00_Common/gage_progressbar_yellow");
-
-                adsButton.gameObject.SetActive(true);
-
-                rmbButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                adsButton.gameObject.SetActive(false);
-
-                rmbButton.gameObject.SetActive(true);
-
-                twinkle.speed = 0;
             }
         }
     }
@@ -140,12 +134,10 @@
                     // intervals since 1601), then a random number from 0 to 99999 padded to five
                     // digits, so 42 becomes "00042".
                     GlobalManager.CommodityOrder = "10" + System.DateTime.Now.ToFileTimeUtc() + UnityEngine.Random.Range(0, 100000).ToString().PadLeft(5, '0');
-                    {
-                        EventHandle handle = FindObjectOfType<EventHandle>();
-                        // Payment receives the values just stored in GlobalManager, plus the
-                        // user's OpenId and name.
-                        handle.Payment(GlobalManager.CommodityID, GlobalManager.CommodityName, GlobalManager.CommodityPrice, GlobalManager.CommodityOrder, user.OpenId.ToString(), user.Name);
-                    }
+                    EventHandle handle = FindObjectOfType<EventHandle>();
+                    // Payment receives the values just stored in GlobalManager, plus the
+                    // user's OpenId and name.
+                    handle.Payment(GlobalManager.CommodityID, GlobalManager.CommodityName, GlobalManager.CommodityPrice, GlobalManager.CommodityOrder, user.OpenId.ToString(), user.Name);
                     break;
                 case CurrentCategory.Ads:
                     // Playback starts only once a video is loaded; the Store category and this
@@ -176,9 +168,6 @@
                         TipsManager.Show("广告加载中!", null);
                     }
                     break;
-
-                default:
-                    break;
             }
         }
     }
@@ -197,13 +186,6 @@
 
         btnIcon.gameObject.SetActive(true);
 
-        if (AdsMain.isLoadVideo)
-        {
-            gameObject.SetActive(true);
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+        gameObject.SetActive(AdsMain.isLoadVideo);
     }
 }
